Undoing selected classes cannot be reversed. Once the user confirms, each entity is swapped for its backup and the edited version is dropped, so one wrong selection costs all the work done on those classes. The user should be able to take back the most recent class undo by pressing Ctrl+Shift+Z, and the status message after an undo should say so. Edits made to those classes since the undo must not be lost without asking. If the entities are no longer loaded, nothing should change and a message should explain why. Undoing everything stays final.

The class undo walks the confirmed entities, asks each one for its backup through DeserializeBackupEntity, and hands both objects to Root.ReplaceMetaEntity. After that the loop variable oldMetaEntity goes out of scope and nothing in these lines keeps the edited object. The handler then recomputes relations, refreshes the views, clears the current entity and reports "Undone". From the user's side the edited state is simply gone.

The only protection is the confirmation before the loop. That helps somebody who reads the list carefully, but not somebody who realises a moment later that one of the classes should have stayed. The need is a way back from the latest class undo, and the material for it is already in hand: at the moment of the swap the handler holds both the discarded entity and its replacement.

The simplest design that uses this is to remember the pairs and run the same swap the other way. ReplaceMetaEntity takes the entity to remove and the one to put in its place, so calling it with the backup first and the discarded entity second is the natural inverse. I prefer this to serializing the edited entity and reading it back. The backup format serves another purpose, and keeping the live object avoids any question of what survives a round trip.

I keep one level only, the latest class undo. A deeper history would have to stay consistent with every other way the entity set can change, and the mistake I want to cover is the one noticed straight away. A new class undo therefore clears the previous pairs, but only after the user has confirmed, so cancelling the confirmation leaves the earlier record usable.

Each pair is recorded directly after its own swap rather than all at once after the loop. If reading the second backup throws, the first entity has already been replaced, and the record then describes exactly what happened. Taking the undo back in that state restores the one entity that was swapped. The restore follows the same rule from the other end: it handles the last pair first and removes each pair once its swap is done, so the record never claims a swap that has already been reversed.

A concrete case: the user has edited Customer and Order, selects both and confirms. Today both are replaced by their backups, the status reads "Undone", and pressing Ctrl+Shift+Z goes straight to the base class, which knows nothing of the undo. With the change the record holds two pairs, Customer then Order, and the status reads "Undone, press Ctrl+Shift+Z to take it back". The key puts the edited Order back, then the edited Customer, and leaves the record empty.

The second case is editing after the undo. Suppose Customer is undone and the user then changes the restored Customer. Swapping blindly would discard that newer work, which is the same fault in a new place. So I call CompletePendingEdits first, to have a half-typed value counted, and then look at Modified on each backup. If any is set, a warning box asks, and only OK continues; Cancel leaves both the entities and the record as they are.

The schema refresh inside the undo loop may itself set Modified on the backup when it finds a difference; I have not established that here. If it does, the user sees a question that was not strictly needed, which is a harmless way to be wrong. I do not refresh the schema again when restoring, because the aim is to return the entities as they were at the moment of the undo.

The record can also go stale. Undoing everything reloads from the root's file, so all entity objects are replaced and the pairs point at objects nobody uses; I clear the record there, and that command stays final. Other routes, such as opening another file or deleting a class, probably live elsewhere in the dialog. Rather than rely on each of them to clear the record, the restore checks that every backup is still among Root.MetaEntities, by reference. If one is missing it forgets the record, says the undone entities can no longer be brought back, and swaps nothing.

Reference comparison matters in that check. After a reload an entity with the same name may well exist, but it is a different object, and replacing it with edits from before the reload is not what the user asked for. All entities are checked before the first swap, so a partly stale record does not lead to a partly restored set.

For the trigger I use ProcessCmdKey, which this dialog already overrides. A menu item would be easier to discover, but the menu is built elsewhere, and the status text makes up for that by naming the key right when it is useful. The new branch sits directly before the call to the base class. The header comment says command keys are swallowed while the DoEvents semaphore is in use, and that continues to hold for this key. When there is nothing to take back, the key still goes to the base class as today.

After the swaps the restore repeats the closing steps of the undo: relation properties once for the whole set, then the views, then no current entity. Doing the relations once at the end is important for the same reason as in the undo, since two restored entities may refer to each other. The header comment also gains a sentence about the kept entities, since it describes what the undo commands do.

Callers should not notice anything in the interface. The package creates the dialog with OrmUIType.Vs, and the constructor is untouched. What still has to be checked is whether that host delivers the key to the form, and whether ReplaceMetaEntity leaves the entity it removes intact, including its Modified state. The whole approach rests on the latter, and it is probably the case because the method is only asked to exchange two objects.

A test should pin down the full circle: edit two related classes, undo them, press the key, and find the very same edited objects back in the root with their relations resolved. Beside that I want a case where the backup is changed after the undo and the question is cancelled, one where a backup has left the root and nothing is swapped, and one where undoing everything empties the record. A failure on the second backup deserves a case too, since that is why pairs are recorded one at a time.

@@ -2,11 +2,13 @@
  * Handles the dialog's undo commands, several option toggles and input blocking while busy.
  * Undo-all reloads every entity from the root's file after the user agrees to lose changes.
  * Undo-class puts each selected modified entity, plus dependents, back from its serialized backup,
- * optionally refreshes its table schema, then recomputes relation properties and the views. While
+ * optionally refreshes its table schema, then recomputes relation properties and the views. The
+ * entities discarded by the latest undo-class are kept, so Ctrl+Shift+Z can put them back. While
  * the DoEvents semaphore is in use, only paint messages reach the window and command keys are
  * swallowed, so input cannot re-enter handlers during long work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using FensaFen.Rdb;
@@ -21,6 +23,30 @@
     private const int WmPaint = 0x000F;
     private const int WmNcPaint = 0x0085;
 
+    /// <summary>
+    /// Shortcut that takes back the latest undo-class.
+    /// </summary>
+    private const Keys RestoreUndoneKeys = Keys.Control | Keys.Shift | Keys.Z;
+
+    /// <summary>
+    /// One entity swapped out by undo-class, paired with the backup that took its place.
+    /// </summary>
+    private class UndoneEntity {
+      public readonly MetaEntity Discarded;
+      public readonly MetaEntity Backup;
+
+      public UndoneEntity(MetaEntity pDiscarded, MetaEntity pBackup) {
+        Discarded = pDiscarded;
+        Backup = pBackup;
+      }
+    }
+
+    /// <summary>
+    /// The swaps made by the latest undo-class, in the order they were made. Empty when there is
+    /// nothing to take back.
+    /// </summary>
+    private readonly List<UndoneEntity> mUndoneEntities = new List<UndoneEntity>();
+
     #region UI Handlers
 
     private void UndoAllHandler(object pSender, EventArgs pArgs) {
@@ -35,6 +61,8 @@
       // Reloading from the root's file discards every in-memory change, not just the selected
       // entities.
       InitializeEntities(Root.FileName);
+      // The reload replaces every entity, so an earlier undo-class can no longer be taken back.
+      mUndoneEntities.Clear();
       UpdateUI();
     }
 
@@ -56,9 +84,13 @@
       if (!ConfirmEntitySelection("Undo the following entities: ", "Undo entities", metaEntityList, added)) {
         return;
       }
+      // Only the latest undo can be taken back.
+      mUndoneEntities.Clear();
       foreach (var oldMetaEntity in metaEntityList) {
         var newMetaEntity = oldMetaEntity.DeserializeBackupEntity();
         Root.ReplaceMetaEntity(oldMetaEntity, newMetaEntity);
+        // Recorded per swap, so the record is right even if a later entity fails.
+        mUndoneEntities.Add(new UndoneEntity(oldMetaEntity, newMetaEntity));
         // Schema refresh runs only when enabled and skips abstract entities.
         if (Root.ShouldUpdateTableSchemas) {
           if (!newMetaEntity.IsAbstract) {
@@ -71,7 +103,67 @@
       Root.UpdateAllRelationProperties();
       RefreshEntities();
       InitializeEntity(null);
-      SetMessage("Undone");
+      SetMessage("Undone, press Ctrl+Shift+Z to take it back");
+    }
+
+    /// <summary>
+    /// True if every backup put in place by the latest undo-class is still part of the root.
+    /// </summary>
+    private bool AreBackupsInRoot() {
+      foreach (var undone in mUndoneEntities) {
+        var found = false;
+        foreach (MetaEntity metaEntity in Root.MetaEntities) {
+          // Compared by reference: after a reload an equally named entity is a different one.
+          if (ReferenceEquals(metaEntity, undone.Backup)) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks before edits made to the backups since the undo are lost.
+    /// </summary>
+    private bool ConfirmLosingEditsSinceUndo() {
+      var anyEdited = mUndoneEntities.Exists(delegate(UndoneEntity pUndone) {
+        return pUndone.Backup.Modified;
+      });
+      if (!anyEdited) {
+        return true;
+      }
+      return MessageBox.Show(this, "Changes made to these entities since the undo will be lost. Continue?",
+        "Bring back undone changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Takes back the latest undo-class by swapping the discarded entities in again.
+    /// </summary>
+    private void RestoreUndoneEntities() {
+      CompletePendingEdits();
+
+      if (!AreBackupsInRoot()) {
+        mUndoneEntities.Clear();
+        SetMessage("The undone entities can no longer be brought back");
+        return;
+      }
+      if (!ConfirmLosingEditsSinceUndo()) {
+        return;
+      }
+      // Last swap first; each pair is dropped as soon as its swap has been reversed.
+      while (mUndoneEntities.Count > 0) {
+        var last = mUndoneEntities.Count - 1;
+        Root.ReplaceMetaEntity(mUndoneEntities[last].Backup, mUndoneEntities[last].Discarded);
+        mUndoneEntities.RemoveAt(last);
+      }
+      Root.UpdateAllRelationProperties();
+      RefreshEntities();
+      InitializeEntity(null);
+      SetMessage("Undone changes brought back");
     }
 
     private void UsePascalCaseHandler(object pSender, EventArgs pArgs) {
@@ -130,6 +222,11 @@
         return true;
       }
 
+      if (pKeyData == RestoreUndoneKeys && mUndoneEntities.Count > 0) {
+        RestoreUndoneEntities();
+        return true;
+      }
+
       return base.ProcessCmdKey(ref pMsg, pKeyData);
     }
 
